Invoke-GetGroupsForContainerApplicationInstance sends one request and emits one page, so anyone whose pod belongs to many groups has to loop over cursors by hand or miss groups. Add an optional -All switch that emits every remaining page. Calls without it must behave as they do today.

CallApiProxy passes Cursor and the other settings to GetGroupsForContainerApplicationInstance once, yields that result and ends. The result is a list result that probably carries the cursor of the next page, but nothing here reads it. The caller has to notice that cursor, pass it back through -Cursor and repeat. A script that skips this silently works with an incomplete set of groups.

I want the cmdlet to do this walk only on request, so the new parameter is a SwitchParameter named All, off by default. Raising PageSize is no substitute, since a server may cap it and the caller would still have to check for a further cursor. I also prefer yielding each page as its own result to merging them: the declared result type stays true, and the iterator still sends nothing until it is enumerated. The single request moves into a private helper that takes the cursor as an argument, which leaves the loop short and the remaining arguments untouched.

Suppose a pod's groups span three pages, and the first two results carry the cursors "a" and "b". Today the cmdlet sends a null cursor and emits only the first result. With -All it sends null, "a" and "b" and emits three results, stopping when the third has no cursor. Without the switch the loop body runs once, so the same input still gives one request and one result. With -Cursor "a" and -All, the walk starts at "a" and emits the last two.

The running cursor has to be a local variable, not the Cursor property, because PodId binds from the pipeline and the next pod must not inherit where the previous one ended. A null result is still yielded as it is now, so reading its cursor has to tolerate null. Both null and empty cursors end the walk. The comments promising a single result need to mention the switch. Tests should pin down the cursors sent, one request when the switch is absent or given as -All:$false, and a fresh start for each piped pod. It still has to be checked that the service omits the cursor on the last page.

@@ -2,7 +2,7 @@
  * Defines the Invoke-GetGroupsForContainerApplicationInstance cmdlet. It takes a pod id, along
  * with optional cursor, enforcement point, deletion flag, field, page and sort settings, and calls
  * GetGroupsForContainerApplicationInstance on a proxy built from the server connection. It emits
- * the single PolicyResourceReferenceForEPListResult that comes back.
+ * the single PolicyResourceReferenceForEPListResult that comes back, or one per page with -All.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyGroupRealizationApi {
 
@@ -45,6 +45,12 @@
       public string SortBy { get; set; }
 
       /// <summary>
+      /// Follows the returned cursors to the last page, starting at Cursor when that is given.
+      /// </summary>
+      [Parameter(Mandatory = false)]
+      public SwitchParameter All { get; set; }
+
+      /// <summary>
       /// Creates the binding from the connection's client and configuration, leaving the third
       /// argument null.
       /// </summary>
@@ -58,13 +64,24 @@
 
       /// <summary>
       /// Because this is an iterator, nothing is sent until the caller enumerates, and then exactly
-      /// one result is yielded.
+      /// one result is yielded, or one for each remaining page when All is set.
       /// </summary>
       protected override IEnumerable CallApiProxy(
          Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api) {
-         yield return api.GetGroupsForContainerApplicationInstance(
+         var cursor = Cursor;
+         do {
+            var page = GetPage(api, cursor);
+            yield return page;
+            cursor = page?.Cursor;
+         } while (All && !string.IsNullOrEmpty(cursor));
+      }
+
+      private Bindings.Nsx.Policy.Model.PolicyResourceReferenceForEPListResult GetPage(
+         Bindings.Nsx.Policy.Api.PolicyGroupRealizationApi api,
+         string cursor) {
+         return api.GetGroupsForContainerApplicationInstance(
             PodId,
-            Cursor,
+            cursor,
             EnforcementPointPath,
             IncludeMarkForDeleteObjects,
             IncludedFields,
